The personal referral link at the top of the trial dialog has a right-click menu with only one item, Copy Link. A user who finds the link and right-clicks it cannot open it from there, and cannot email it to friends. The email option is only on the separate Tell Friends picture further down.

The link's menu should also offer opening the link and emailing it to friends. These should behave exactly like the left click on the link and the Tell Friends picture.

Nothing about how the dialog closes, or what it reports to the main window, should change.

The dialog builds a personal referral link in its constructor from the license key id and stores it in m_sPersonalLink. It shows the link in lnkLblPersonalLink, and three places use it.

A left click on the label runs lnkLblPersonalLink_LinkClicked, which calls CLink.Open(m_sPersonalLink) only when e.Button is MouseButtons.Left. Its comment says the right button is left to the context menu with Copy Link. That menu, contextMenuStrip1, is created in InitializeComponent with a single item, mnuCopy. Its handler puts the link on the clipboard through Clipboard.SetDataObject with retries. The third use is picBoxTellFriends_Click, which builds a mailto URI with a fixed subject and body. It appends the link with its question mark written as %3F, so the query part stays inside the body.

The gap is simple. The link has a menu, and the one place where a user looks for actions on a link offers a single action, copying. Both natural actions on this link, opening it and mailing it to friends, already exist in the class. They are wired only to a left click and to a different control. Someone who right-clicks because they are unsure what a left click will do gets no way to open the link. Someone who wants to mail it has to notice that the picture a few rows lower does that.

My plan is to grow the existing menu rather than add new controls to the panel. The menu will offer Open Link first, then a separator, then the existing Copy Link, then Email Link to Friends. Open sits at the top because it repeats the default left-click action, which is the usual place for it in a link menu. Copy stays in the middle, unchanged in text and behaviour. The email item goes last as the extra sharing action.

I do not want the mailto string in two places. The subject, the body text and the %3F replacement would have to stay in step by hand. So I will move the mail composition out of picBoxTellFriends_Click into a private helper, SendPersonalLinkByEmail, together with the comment that explains the %3F. The opening call moves into a helper as well, OpenPersonalLink. It is a single CLink.Open call, but giving it a name makes clear that the left click and the menu item do the same thing. The two existing handlers then call these helpers, and the two new menu handlers, mnuOpen_Click and mnuEmail_Click, call them too. The helpers go at the end of the Private Methods region, just before the Event Handlers region, matching how the file already separates private logic from handlers.

I considered the other path the code suggests: attach the same context menu to picBoxTellFriends, or make a right click on the label run the email action directly. A second menu on the picture does not help the user who is looking at the link. Changing what a right click does would break the existing Copy Link item, which users may already rely on. Extending the existing strip keeps every current gesture the same.

The designer code needs three kinds of change. First, three new fields next to mnuCopy: mnuOpen, mnuSeparator and mnuEmail. mnuSeparator is a ToolStripSeparator, which is part of System.Windows.Forms like the other controls, so no new using is needed. Second, their construction next to mnuCopy's. Third, the Items.AddRange array lists all four items in display order, and each item gets the usual Name and Size block, the menu items also a Text, with the two new clickable items wiring a Click handler.

The designer also records sizes. The menu goes from 121 by 26 to 184 by 76: three 22-pixel items and one 6-pixel separator make 72, plus the same 4 pixels of padding the old 26 carried over its one 22-pixel item. Every item becomes 183 wide so that "Email Link to Friends" fits. The separator is 180 wide, as the designer normally writes it. A ContextMenuStrip sizes itself when it opens anyway, so these numbers only keep the designer file consistent and do not decide the layout.

The comment in lnkLblPersonalLink_LinkClicked becomes false once the menu has more than Copy Link. I will reword it to say the right button is left to the context menu with its open, copy and email items. The left-button check itself stays. Without it, a right click would both open the browser and show the menu.

None of the new items touch m_eCloseStatus, m_bExitClicked or Close. picBoxTellFriends_Click never touched them either: it opens the mail client and leaves the dialog up. The main window reads ExitClicked, switches on UserChoice and passes CurrentPrice to its buying page after the dialog closes. All three come out the same after using the new items as before, because the items only start the browser or mail client. The trial view, the price text and the license code flow are untouched. The empty contextMenuStrip1_Opening handler can stay empty, because m_sPersonalLink is always filled in the constructor, so no item ever needs disabling.

Take a dialog created with lk_id 42. Today, right-clicking the link shows one item. Choosing it puts the link ending in "?lkr=42" on the clipboard, and nothing else is reachable from that menu. After the change, the same right click shows four rows. Open Link calls CLink.Open with the link ending in "?lkr=42", just as a left click does. Email Link to Friends calls CLink.Open with the mailto URI whose body ends in the same link with "%3Flkr=42", character for character what the Tell Friends picture produces. Copy Link still copies the unescaped link.

As a second case, take a dialog built with bShowTryBuy false. PopulateImagesTryButtons hides the try, buy, price, days-left, arrow and license controls there. It does not hide the link label or the Tell Friends picture, so the enlarged menu is available in that mode as well. That is intended, because sharing the link is the one thing that mode still offers.

A test should open the context menu and check four entries in the order Open Link, separator, Copy Link, Email Link to Friends. It should check that Open Link and a left click produce the same argument to CLink.Open. It should check that Email Link to Friends and a click on the Tell Friends picture produce the same mailto string, including the %3F. It should check that UserChoice and ExitClicked keep their values after any of the menu items are used. Copy Link should be checked unchanged: the clipboard holds the plain link.

@@ -108,6 +108,9 @@
         private LinkLabel lnkLblPersonalLink;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuOpen;
+        private ToolStripSeparator mnuSeparator;
+        private ToolStripMenuItem mnuEmail;
         private bool m_bTrialVersion = true;
 
         #endregion
@@ -164,6 +167,9 @@
             this.lnkLblPersonalLink = new System.Windows.Forms.LinkLabel();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuEmail = new System.Windows.Forms.ToolStripMenuItem();
             this.picBox_Drag = new System.Windows.Forms.PictureBox();
             this.picBox_Minimize = new System.Windows.Forms.PictureBox();
             this.picBox_Exit = new System.Windows.Forms.PictureBox();
@@ -256,17 +262,39 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnuCopy});
+            this.mnuOpen,
+            this.mnuSeparator,
+            this.mnuCopy,
+            this.mnuEmail});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(121, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(184, 76);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // mnuCopy
             // 
             this.mnuCopy.Name = "mnuCopy";
-            this.mnuCopy.Size = new System.Drawing.Size(120, 22);
+            this.mnuCopy.Size = new System.Drawing.Size(183, 22);
             this.mnuCopy.Text = "Copy Link";
             this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuOpen
+            // 
+            this.mnuOpen.Name = "mnuOpen";
+            this.mnuOpen.Size = new System.Drawing.Size(183, 22);
+            this.mnuOpen.Text = "Open Link";
+            this.mnuOpen.Click += new System.EventHandler(this.mnuOpen_Click);
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            this.mnuSeparator.Size = new System.Drawing.Size(180, 6);
+            // 
+            // mnuEmail
+            // 
+            this.mnuEmail.Name = "mnuEmail";
+            this.mnuEmail.Size = new System.Drawing.Size(183, 22);
+            this.mnuEmail.Text = "Email Link to Friends";
+            this.mnuEmail.Click += new System.EventHandler(this.mnuEmail_Click);
             // 
             // picBox_Drag
             // 
@@ -706,6 +734,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the personal referral link; shared by the left click on the link label and the
+        /// Open Link item of its context menu.
+        /// </summary>
+        private void OpenPersonalLink() {
+            CLink.Open(m_sPersonalLink);
+        }
+
+        /// <summary>
+        /// Starts a new mail that carries the personal link; shared by the Tell Friends picture and
+        /// the Email Link to Friends item of the link's context menu.
+        /// </summary>
+        private void SendPersonalLinkByEmail() {
+            // The query mark of the personal link is written as %3F so that it stays inside the
+            // mail body and is not read as a separator in the mailto URI.
+            CLink.Open("mailto:?subject=Watch this great poker calculator&body=Follow this link and download this great poker calculator. \r\n" + m_sPersonalLink.Replace("?", "%3F"));
+        }
+
         #endregion
 
         #region Event Handlers
@@ -735,9 +781,7 @@
         }
 
         private void picBoxTellFriends_Click(object sender, EventArgs e) {
-            // The query mark of the personal link is written as %3F so that it stays inside the
-            // mail body and is not read as a separator in the mailto URI.
-            CLink.Open("mailto:?subject=Watch this great poker calculator&body=Follow this link and download this great poker calculator. \r\n" + m_sPersonalLink.Replace("?", "%3F")); 
+            SendPersonalLinkByEmail();
         }
 
         private void picBoxBuy_Click(object sender, EventArgs e) {
@@ -887,9 +931,9 @@
 
         private void lnkLblPersonalLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             // Only a left click opens the link; the right button is left to the context menu with
-            // Copy Link.
+            // its open, copy and email items.
             if (e.Button == MouseButtons.Left) {
-                CLink.Open(m_sPersonalLink);
+                OpenPersonalLink();
             }
         }
 
@@ -910,5 +954,13 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        private void mnuOpen_Click(object sender, EventArgs e) {
+            OpenPersonalLink();
+        }
+
+        private void mnuEmail_Click(object sender, EventArgs e) {
+            SendPersonalLinkByEmail();
+        }
     }
 }
